The routing decision for a transition that cannot go straight right is made twice. `CalculateEndpoints` picks the target's top or bottom side from the two boxes. Then `CalculateRoutingPoints` repeats the same centre and gap comparisons to find the height of the horizontal run. The two copies must stay in step by hand, and a tweak to one silently breaks the other: the line ends up entering the wrong side or crossing a box. The chosen side and the channel height should come from a single place. Routes must stay exactly as they are today.

Both methods of this router make the same decision from the same inputs. `CalculateEndpoints` first checks whether the target starts more than `d` past the source's right edge. If it does not, it compares the two box centres to see whether the target is higher. Within each of those two cases it compares the vertical gap against 2d and picks Top or Bottom for the target. `CalculateRoutingPoints` calls `CalculateEndpoints` and then, for the case where the target starts before the stub (apart from the straight-line return), walks the same centre test and the same two gap tests again. Each of the four leaves gets a height `up` for the horizontal channel.

The comment above the `up` block admits this ("mirrors the side tests"). That makes the structure a trap. If someone retunes the gap rule in one method, for example so the "close" threshold differs, the other method keeps the old rule. The target side and the channel then disagree. The line either approaches from above and enters a bottom connector, or runs its horizontal leg through one of the boxes. Nothing in the code ties the two copies together except the comments.

The four leaves map cleanly. If the target is higher and the boxes are close, the side is Top and the channel is `Math.Min(targetTop, sourceTop) - d`. If the target is higher and far, the side is Bottom and the channel is `sourceTop - d`. If the target is level or lower and far, the side is Top and the channel is `sourceBottom + d`. If it is level or lower and close, the side is Bottom and the channel is `Math.Max(targetBottom, sourceBottom) + d`. Each side thus has two possible channel heights, depending on which way the target lies. So I cannot derive `up` from the stored `TargetOrientation` alone without re-running the centre test, which would just move the duplication around.

I therefore plan one private helper that runs the decision tree once. It returns the vertical target side and hands back the channel height through an out parameter. `CalculateEndpoints` uses the return value when the target is not far enough right, and ignores the channel. `CalculateRoutingPoints` uses the channel and ignores the return, because the side has already been stored. I prefer an out parameter to a small result type or tuple. It keeps to the plain style of this file and doesn't depend on newer language features. I also avoid the discard form `out _` for the same reason, and declare a local instead.

I have to keep the arithmetic bit-for-bit identical, because these are doubles and the thresholds use strict comparisons. The helper names `sourceBottom` as `Source.Top + Source.Height` and `targetBottom` likewise. The comparisons then read `targetBottom + d > sourceTop - d` and `targetTop - d > sourceBottom + d`. Those evaluate in the same order as the inline expressions they replace. The centre test keeps its `Height * 0.5` form unchanged. The Max and Min calls keep their arguments.

While I am in `CalculateEndpoints`, the `Point sourcePoint` and `targetPoint` values there only served the comparisons. With the vertical tests moved out, only the Left values are needed for the `right` test, so I read `transition.Source.Left` and `transition.Target.Left` directly. The existing worked-example comment (source Left 0, Width 100, giving right 120) stays true. The endpoint computation via `Routing.OrientationToEndpoint` and the order of the two `Add` calls, source first, stay as they are.

There is a second, smaller duplication. `CalculateRoutingPoints` clears `RoutingPoints` and then immediately calls `CalculateEndpoints`, whose first statement clears it again. The inner clear is the one the comment in `CalculateEndpoints` explains. I will drop the outer call, which changes nothing because the list is empty either way before the endpoints are added.

The rest of `CalculateRoutingPoints` does not change. That covers the straight-line early return, the stub at `right`, the `right == targetPoint.X` return, the single vertical run when the target starts past the stub, and the final two points at the channel height. The only caller I know of calls `HorizontalBusRouting.CalculateRoutingPoints(transition)`, and that signature is untouched. The new helper is private, so no other name changes.

First worked example: source at Left 0, Top 0, Width 100, Height 50, and target at Left 50, Top 200, Width 100, Height 50. `right` is 120, which is not below 50, so the side is vertical. The centres are 25 and 225, so the target is not higher. `targetTop - d` is 180, which exceeds `sourceBottom + d` at 70, so today the side is Top and `up` is 70. The helper takes the same branch, returns Top and sets the channel to 70. The points stay: source endpoint, (120, source endpoint Y), (120, 70), (target endpoint X, 70), target endpoint.

Second worked example: same source, target at Top −30. The centres are 25 and −5, so the target is higher. `targetBottom + d` is 40, greater than `sourceTop - d` at −20, so both today and afterwards the side is Top and the channel is `Math.Min(-30, 0) - 20` = −50. The route climbs from the stub to −50, runs left to the target's top connector and drops into it.

Edge cases deserve tests pinned at the strict inequalities. The first is a gap of exactly 2d between the boxes in each direction, which must still give Bottom when the target is higher and Bottom when it is lower. The second is equal centres, which falls to the "level or lower" branch. The third is `right` exactly equal to the target's Left, which stores the vertical side but returns before the channel is computed. A useful regression test would route a grid of source and target positions and assert that the horizontal channel never lies inside either box's vertical span when the boxes overlap in X. The stronger invariant is that the side stored by `CalculateEndpoints` always matches the direction from which the final segment approaches the target endpoint.

Finally, I update the comments that described the mirroring. The file header now says the side and the channel come from one shared decision. The comment over `up` now says it reuses that decision rather than mirroring it. The helper carries the explanation of the downward Y axis and the 2d gap that previously sat inside `CalculateEndpoints`.

@@ -3,6 +3,8 @@
  * CalculateEndpoints picks the target side from the nodes' Left/Top boxes and stores both
  * endpoints. CalculateRoutingPoints calls it and inserts bends from index 1, so RoutingPoints
  * reads source endpoint, bends, target endpoint. The static d sets every clearance.
+ * The target's top or bottom side and the height of the horizontal channel come from one
+ * shared decision, so the endpoints and the bends can never disagree.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,45 @@
         private static double d = 20.0;
 
         /// <summary>
+        /// Chooses the vertical side through which a transition enters its target and the height of
+        /// the horizontal channel the line runs along before entering it.
+        /// </summary>
+        /// <param name="transition">The transition to calculate.</param>
+        /// <param name="channel">The y coordinate of the horizontal channel.</param>
+        /// <returns>Top or Bottom.</returns>
+        private static ConnectorOrientation VerticalTargetSide(Transition transition, out double channel)
+        {
+            double sourceTop = transition.Source.Top;
+            double sourceBottom = sourceTop + transition.Source.Height;
+            double targetTop = transition.Target.Top;
+            double targetBottom = targetTop + transition.Target.Height;
+
+            if (sourceTop + transition.Source.Height * 0.5 > targetTop + transition.Target.Height * 0.5)
+            {
+                // Y grows downward, so here the target sits higher; a gap under 2d between the
+                // target's bottom and the source's top sends the line over both into the target's
+                // top, otherwise up into its bottom through the gap.
+                if (targetBottom + d > sourceTop - d)
+                {
+                    channel = Math.Min(targetTop, sourceTop) - d;
+                    return ConnectorOrientation.Top;
+                }
+                channel = sourceTop - d;
+                return ConnectorOrientation.Bottom;
+            }
+
+            // Target level or lower: more than 2d below the source it is entered from the top
+            // through the gap, otherwise the line passes below both and turns up into its bottom.
+            if (targetTop - d > sourceBottom + d)
+            {
+                channel = sourceBottom + d;
+                return ConnectorOrientation.Top;
+            }
+            channel = Math.Max(targetBottom, sourceBottom) + d;
+            return ConnectorOrientation.Bottom;
+        }
+
+        /// <summary>
         /// Determines the endpoint orientations and endpoints of a transition.
         /// </summary>
         /// <param name="transition">The transition to calculate.</param>
@@ -30,53 +71,23 @@
             // endpoint and index 1 the target endpoint.
             transition.RoutingPoints.Clear();
 
-            Point sourcePoint = new Point(transition.Source.Left, transition.Source.Top);
-            Point targetPoint = new Point(transition.Target.Left, transition.Target.Top);
-            Point p1, p2;
-
-            #region Set source to right, target to left.
             transition.SourceOrientation = ConnectorOrientation.Right;
             // The target is entered from the left only when it begins more than d past the
             // source's right edge, e.g. source Left 0 and Width 100 give right 120, so a target at
             // Left 200 gets Left.
-            double right = sourcePoint.X + transition.Source.Width + d;
-            if (right < targetPoint.X)
+            double right = transition.Source.Left + transition.Source.Width + d;
+            if (right < transition.Target.Left)
             {
                 transition.TargetOrientation = ConnectorOrientation.Left;
             }
-            #endregion
-            #region Set target to top or bottom.
-            else if (sourcePoint.Y + transition.Source.Height * 0.5 > targetPoint.Y + transition.Target.Height * 0.5)
-            {
-                // Y grows downward, so here the target sits higher; a gap under 2d between the
-                // target's bottom and the source's top sends the line over both into the target's
-                // top, otherwise up into its bottom.
-                if (targetPoint.Y + transition.Target.Height + d > sourcePoint.Y - d)
-                {
-                    transition.TargetOrientation = ConnectorOrientation.Top;
-                }
-                else
-                {
-                    transition.TargetOrientation = ConnectorOrientation.Bottom;
-                }
-            }
-            #endregion
             else
             {
-                // Target level or lower: more than 2d below the source it is entered from the top,
-                // otherwise the line passes below both and turns up into its bottom.
-                if (targetPoint.Y - d > sourcePoint.Y + transition.Source.Height + d)
-                {
-                    transition.TargetOrientation = ConnectorOrientation.Top;
-                }
-                else
-                {
-                    transition.TargetOrientation = ConnectorOrientation.Bottom;
-                }
+                double channel;
+                transition.TargetOrientation = VerticalTargetSide(transition, out channel);
             }
 
-            p1 = Routing.OrientationToEndpoint(transition.SourceOrientation, transition.Source);
-            p2 = Routing.OrientationToEndpoint(transition.TargetOrientation, transition.Target);
+            Point p1 = Routing.OrientationToEndpoint(transition.SourceOrientation, transition.Source);
+            Point p2 = Routing.OrientationToEndpoint(transition.TargetOrientation, transition.Target);
 
             transition.RoutingPoints.Add(p1);
             transition.RoutingPoints.Add(p2);
@@ -88,7 +99,6 @@
         /// <param name="transition">The transition to calculate.</param>
         public static void CalculateRoutingPoints(Transition transition)
         {
-            transition.RoutingPoints.Clear();
             CalculateEndpoints(transition);
 
             Point sourcePoint = new Point(transition.Source.Left, transition.Source.Top);
@@ -121,34 +131,11 @@
                 return;
             }
 
+            // The horizontal channel height comes from the same decision that chose the target's
+            // side: above both boxes when close and the target is higher, below both when close and
+            // it is level or lower, in the gap when they are over 2d apart.
             double up;
-            #region Set up to target topmost.
-            // The horizontal channel height mirrors the side tests: above both boxes when close
-            // and the target is higher, below both when close and it is level or lower, in the gap
-            // when they are over 2d apart.
-            if (sourcePoint.Y + transition.Source.Height * 0.5 > targetPoint.Y + transition.Target.Height * 0.5)
-            {
-                if (targetPoint.Y + transition.Target.Height + d > sourcePoint.Y - d)
-                {
-                    up = Math.Min(targetPoint.Y, sourcePoint.Y) - d;
-                }
-                else
-                {
-                    up = sourcePoint.Y - d;
-                }
-            }
-            #endregion
-            else
-            {
-                if (targetPoint.Y - d > sourcePoint.Y + transition.Source.Height + d)
-                {
-                    up = sourcePoint.Y + transition.Source.Height + d;
-                }
-                else
-                {
-                    up = Math.Max(targetPoint.Y + transition.Target.Height, sourcePoint.Y + transition.Source.Height) + d;
-                }
-            }
+            VerticalTargetSide(transition, out up);
 
             // The line climbs or drops from the stub to the channel, runs to the target endpoint's
             // x, then enters vertically.
